The rejection theory sends every fault name it doesn't recognise to the trailing-bytes quad case. A misspelt or newly added InlineData row then quietly runs the wrong check. When a message doesn't match, the failure should also name the fault and show the text that came back.

The theory picks a damaged payload with a switch on the fault name, and the last arm is a discard. Every string that matches no earlier arm goes to TryReadUpsertQuad([.. quad, 0]), not only "quad trailing". The first problem is a typo in the fault name. Take a row ("quad trailer", "UpsertQuad trailing bytes"): today it runs the trailing-bytes case and passes, so it looks like coverage without saying anything new. The second problem is a new row for a reader that has no arm yet, such as one meant for the delete-edge reader. That row also lands on the quad reader. It then fails with a mismatch about quad trailing bytes, which points away from the real cause.

I give "quad trailing" an explicit arm. The discard becomes a throw of ArgumentOutOfRangeException that carries the fault name, so an unknown fault stops with a message saying no damaged payload is defined for it. I keep the switch expression rather than using a dictionary of builders. The arms read well as they are, and the only real gap is the fall-through. The existing "quad trailing" row still gets the same payload and the same expectation.

For the message check, Assert.Contains reports only the substring and the actual text. I replace it with Assert.True on an ordinal Contains, with a failure text that names the fault, the message that came back and the substring that was expected. An ordinal match is at least as strict as the current check, so no row is loosened. As an example, if "vertex labels" someday got "UpsertVertex payload truncated" back, the failure would read Fault 'vertex labels' was rejected with "UpsertVertex payload truncated" instead of a message containing "UpsertVertex labels truncated". It would no longer be a bare substring mismatch.

The comment above the switch says what each case does. It gains a sentence that unknown faults throw and that a mismatch is reported against the fault that produced it. None of the ten current rows changes its outcome. ArgumentOutOfRangeException and StringComparison come from System, which the project's implicit usings probably already bring in, since the file uses Fact and Assert without any using for them.

@@ -63,7 +63,8 @@
         var quad = TryBuildUpsertQuadPayload(Quad).Ok();
         // Each case either damages the valid payloads above or passes a zero-filled buffer of a
         // wrong size. For the unnamed quad, the last byte is read as the graph flag and the first
-        // byte as a term kind.
+        // byte as a term kind. A fault name with no arm of its own throws instead of falling through
+        // to another case, and a wrong message is reported together with the fault that produced it.
         var message = fault switch
         {
             "txn" => TryReadTxnId(new byte[9]).Fails(),
@@ -75,9 +76,12 @@
             "delete vertex" => TryReadDeleteVertex(new byte[17]).Fails(),
             "quad graph flag" => TryReadUpsertQuad([.. quad[..^1], 2]).Fails(),
             "quad term kind" => TryReadUpsertQuad([9, .. quad[1..]]).Fails(),
-            _ => TryReadUpsertQuad([.. quad, 0]).Fails(),
+            "quad trailing" => TryReadUpsertQuad([.. quad, 0]).Fails(),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No damaged payload is defined for this fault."),
         };
 
-        Assert.Contains(expected, message);
+        Assert.True(
+            message.Contains(expected, StringComparison.Ordinal),
+            $"Fault '{fault}' was rejected with \"{message}\" instead of a message containing \"{expected}\".");
     }
 }
